When an OData reply is saved to its temp file, characters outside the Basic Multilingual Plane, such as emoji and rarer CJK ideographs, are sometimes damaged. If such a character straddles two chunks of the copy, the file gets two replacement characters in its place. No error is raised, so names or descriptions silently come out wrong, depending only on where the character sits in the reply. The saved file should hold the same text as the reply wherever those characters fall. Text that is already invalid should still be replaced as today, and the returned path should not change.

SaveStream reads the reply into a char buffer of 1024 and, on each pass, calls Encoding.UTF8.GetBytes on whatever came back. That call is stateless: every chunk is encoded as if it were a complete text. A .NET char is a UTF-16 code unit, though, and a character above U+FFFF takes two of them, a high surrogate followed by a low one. If a read ends between the two, the first call sees a high surrogate with nothing after it and the next call sees a low surrogate with nothing before it. Encoding.UTF8 does not throw for either; it writes the replacement character U+FFFD, bytes EF BF BD, for each.

Take a reply of 1023 letters "a" followed by U+1F600, which is D83D DE00 in UTF-16. When the first read fills the buffer it returns the letters plus D83D. The present code writes 1023 bytes of 61 and then EF BF BD. The second read returns DE00, which becomes another EF BF BD. The file is 1029 bytes long and the emoji is gone. With one letter fewer in front, both halves land in the same chunk and the bytes are the correct F0 9F 98 80. So the damage depends purely on position, which makes it easy to miss and hard to reproduce from a shortened sample.

It matters because the temp file is more than scratch space. The header comment says the path overload deserializes it and that Save later moves it to its final place, so a damaged character is both shown and stored. ODataCaller takes its result path straight from SaveStream, so it probably passes the loss on for every reply it fetches. The replacement characters are legal inside a JSON string, so I would not expect the deserializer to complain.

The cure is to let the encoding remember what it has not finished. Encoding.UTF8.GetEncoder() gives an Encoder that keeps a trailing high surrogate and joins it to the start of the next chunk. I create one per call, next to the buffer, so no state leaks between two saves. In the example the first pass then writes only the 1023 letters, and the second pass writes F0 9F 98 80, giving 1027 bytes.

I considered a larger buffer, but that only makes the split rarer. Reading the whole reply into one string would remove the boundaries, at the price of holding everything in memory, which the chunked loop is there to avoid. Checking by hand whether the last char is a high surrogate and carrying it over would work too, but it repeats what Encoder already does. Wrapping the output in a StreamWriter is also possible, but it brings its own buffering and closing of the stream, which is more than this needs.

The one thing a stateful encoder adds is the end of the text. If the reply ends in a lone high surrogate, the encoder would keep it and it would vanish from the file. The loop already makes a last pass with 0 characters, so I use that pass to flush. For "a" followed by a final D83D, the present code writes 61 EF BF BD; the new code writes 61 on the first pass and EF BF BD on the last, so the file is the same. The comment saying that the last pass writes nothing is then no longer always true and has to be reworded.

The byte count must come from the same encoder with the same flush flag, because a held surrogate changes how many bytes a chunk yields. I put GetByteCount and GetBytes together in a small private method, EncodeChunk, which returns an array of exactly the right length, so the existing Write call stays as it is. An empty reply still yields zero bytes and an empty file. The encoder emits no byte order mark, just as GetBytes emits none today. The signature and the returned path stay put.

A test should save 1023 letters plus an emoji and compare the file's bytes with Encoding.UTF8.GetBytes of the whole text. It should repeat this with 1022 and 1024 letters to cover both sides of the boundary. A high surrogate at position 1024 followed by an ordinary letter should still give one EF BF BD and then the letter, and a lone one at the very end should give EF BF BD, which pins the flush.

@@ -2,6 +2,8 @@
  * Copies an OData JSON reply to a temp file and turns it into SchemaItems<T>. The path overload
  * deserializes the file and hands SchemaItems a JsonSaver holding that temp path, whose Save moves
  * the file to its final place. The stream overload gives the saver no path.
+ * The copy is made in chunks, but the file holds the same text as the reply: a character that
+ * falls across two chunks is still written whole.
  */
 using AldeLin.Model.AldeLinConfiguration;
 using AldeLin.Utils;
@@ -14,6 +16,11 @@
 {
     public class ODataConfigItemParserHelper
     {
+        /// <summary>
+        /// Writes the rest of the reader's text to a new temp file as UTF-8 and returns its path.
+        /// Surrogate pairs are kept intact wherever they fall; only a surrogate that has no partner
+        /// in the text itself is written as the replacement character.
+        /// </summary>
         public static string SaveStream(StreamReader reader)
         {
             // Each call gets a new GUID-named file in the temp directory.
@@ -22,19 +29,39 @@
             using (var stream = MNPlatform.Inst.SystemFileHelper.OpenFile(path, MNFileAccess.WriteNew))
             {
                 char[] buffer = new char[1024];
+                // One encoder serves the whole copy, because it has to remember a high surrogate
+                // that ends one chunk until the next chunk brings the low one.
+                Encoder encoder = Encoding.UTF8.GetEncoder();
                 int numOfCharRead;
                 do
                 {
-                    // Text is copied in 1024-character chunks and re-encoded as UTF-8; the last
-                    // pass reads 0 characters and writes nothing.
+                    // Text is copied in chunks of up to 1024 characters and re-encoded as UTF-8.
+                    // The last pass reads 0 characters and writes only what the encoder still
+                    // holds, which is nothing unless the text ends in half a surrogate pair.
                     numOfCharRead = reader.Read(buffer, 0, buffer.Length);
-                    var bytes = Encoding.UTF8.GetBytes(buffer, 0, numOfCharRead);
+                    var bytes = EncodeChunk(encoder, buffer, numOfCharRead);
                     stream.Write(bytes, 0, bytes.Length);
                 }
                 while (numOfCharRead > 0);
             }
 
             return path;
+        }
+
+        /// <summary>
+        /// Encodes the first count characters of the buffer, together with a high surrogate left
+        /// over from the chunk before. A count of 0 marks the end of the text and flushes the
+        /// encoder.
+        /// </summary>
+        private static byte[] EncodeChunk(Encoder encoder, char[] buffer, int count)
+        {
+            bool flush = count == 0;
+
+            // The size has to come from the encoder too, as it depends on what is left over.
+            var bytes = new byte[encoder.GetByteCount(buffer, 0, count, flush)];
+            encoder.GetBytes(buffer, 0, count, bytes, 0, flush);
+
+            return bytes;
         }
 
         public static SchemaItems<T> Parse<T>(string path)
